Duplicating an entry point of an external library gives the copy the same user-facing name as its source. A lookup by that name then only ever returns the first of the two, and nothing tells them apart in a list. A copy should get a name that no other loaded entry point of the library uses, numbered after the source's name. Code that adds entry points should be able to ask for such a name through GetUniqueEntryPointName. Because copies keep their source's symbol, GetEntryPointsBySymbol should return every entry point bound to a symbol. AddEntryPoint and the existing lookups must behave as before.

DuplicateEntryPoint passes entryPointToDuplicate.UserFacingName straight to AddEntryPoint, and the comment above that call admits that names are not made unique there. Two entry points therefore carry the same user-facing name the moment somebody duplicates one. The rest of the method copies settings such as Symbol and OverridingIsReentrant, which is what a duplicate should do. The name is the exception, because it is the value by which a person or a caller picks one entry point out of the library.

The lookups make the consequence concrete. GetEntryPointByUserFacingName returns LoadedEntryPoints.FirstOrDefault on an equal UserFacingName, so of two entry points with one name it can only ever return the earlier. GetEntryPointBySymbol has the same shape with Symbol. A fresh copy shares both values with its source, so neither lookup can tell the pair apart, and whichever comes second in LoadedEntryPoints is out of reach of both.

Take a library whose only entry point is named "Open" and has the symbol "dev_open". Under the present code, duplicating it calls AddEntryPoint("Open") and leaves two entry points named "Open". GetEntryPointByUserFacingName("Open") returns the first one, and no name leads to the second. With the new code the copy is added as "Open 2", so "Open" still finds the source and "Open 2" finds the copy.

The symbol has to be treated differently. It is the binding to the function in the external library, so a copy that changed it would probably call something that does not exist. Sharing a symbol is a legitimate state, for instance when one function is offered with two sets of parameter types. I therefore keep the symbol assignment in DuplicateEntryPoint and add GetEntryPointsBySymbol, which returns all matches. In the example, asking it for "dev_open" gives both entry points.

I could make AddEntryPoint itself choose a free name, since every new entry point goes through a name there. I decide against that. Its parameter is the name the caller wants, and code that adds an entry point and then looks it up by the same string would break without any warning. AddEntryPoint keeps using the string it is given, and its documentation now says so and points to GetUniqueEntryPointName for callers who want a free name first.

That is also why the name search is public instead of being buried in DuplicateEntryPoint. A caller that adds an entry point from a default name faces the same collision, and it should not have to invent a second numbering scheme. GetUniqueEntryPointName returns the preferred name unchanged when it is free, so a caller can use it unconditionally. An empty or null name also comes back unchanged, because there is nothing sensible to number, and AddEntryPoint then receives what it receives today.

The numbering should continue from a number that the source already has. Simply appending a suffix would turn a copy of "Open 2" into "Open 2 2", and a third generation would be worse. SplitDuplicateNumber therefore separates a trailing number from the name, and the search starts just above it. If the library holds "Open" and "Open 2", duplicating "Open 2" today gives a second "Open 2", while the new code gives "Open 3". Duplicating "Open" in that library also gives "Open 3", because "Open 2" is taken.

I use a space as the separator on purpose. Function names often end in digits or in an underscore followed by digits, and those digits usually mean something other than a copy count. With an underscore as separator, a copy of "read_16" would become "read_17", which looks like a different function. With a space it becomes "read_16 2", and "atan2" becomes "atan2 2". What remains to be checked is that no concrete kind of library restricts user-facing names to identifiers, but the property name suggests free text.

The parsing has a few corners. NumberStyles.None accepts digits only, so a sign or inner whitespace does not count as a number, and the invariant culture keeps the result independent of the machine's settings. The separator must stand after at least one character, so a name that is only a space and digits is not reduced to an empty base. Leading zeros are lost: when "Port 007" is taken, its copy is named "Port 8". That is still unique and readable, so I do not add padding rules for it.

The counter in the search is a long although the parsed number is an int. A name ending in 2147483647 parses successfully, and an int would wrap to a negative value on the first increment in an unchecked context. With a long the copy simply ends in 2147483648. If that copy is duplicated in turn, its number no longer parses as an int, so the whole name becomes the base and the result ends in " 2". The outcome is still unique, which is the guarantee that matters.

I collect the used names into a HashSet once per call instead of calling GetEntryPointByUserFacingName for every candidate. Each lookup would walk LoadedEntryPoints again, and a library with many copies of one function would walk it once for each number tried. The default comparer of HashSet for strings is ordinal and case-sensitive, which is the same equality as the == in the lookup. A name that the set calls free is therefore also a name that the lookup does not find.

Uniqueness covers the loaded entry points, which is also the set that the lookups search. If an entry point can exist without being loaded, its name is probably not considered, and the documentation of GetUniqueEntryPointName says "loaded" for that reason. An entry point that comes from another library keeps its own name when this library does not use it, so that case of DuplicateEntryPoint gives the same name as today. Names that already collide in an existing library are not touched either.

JSLibraryDefinition overrides DuplicateEntryPoint and calls the base method, so its copies get the new names without any change there. The base method still adds the copy through AddEntryPoint, so where the copy ends up in the library does not change. If that override looks for the copy by position, it is unaffected. If it looks for it by the source's name, it would already be getting the source today, but this is worth checking before the change goes in.

GetEntryPointBySymbol now takes the first element of GetEntryPointsBySymbol, so the symbol comparison stands in one place and the result is the same first match or null. The new method returns a list that is already filled, so a caller can remove the entry points it gets without disturbing its own loop. Tests should pin down the names "Open 2" and "Open 3" from the examples, a free name coming back unchanged, "read_16" becoming "read_16 2", and a copy that keeps its source's symbol. One more test should check that AddEntryPoint with a taken name still uses it as given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -32,6 +33,16 @@
         /// </summary>
         private static readonly Action<IQualifiedSource, DependencyCollection> _setDependencyCollection =
             (IQualifiedSource s, DependencyCollection d) => ((ExternalLibraryDefinition)s)._dependencies = d;
+
+        /// <summary>
+        /// Stands between an entry point name and the number that tells its duplicates apart.
+        /// </summary>
+        private const char DuplicateNumberSeparator = ' ';
+
+        /// <summary>
+        /// The number that a name without a number counts as, so that its first duplicate gets 2.
+        /// </summary>
+        private const int ImpliedDuplicateNumber = 1;
 
         private bool _isReentrant;
 
@@ -205,7 +216,10 @@
         /// <summary>
         ///     Adds an entry point.
         /// </summary>
-        /// <param name="name">The entry point name.</param>
+        /// <param name="name">
+        ///     The entry point name. It is used as given, even if another entry point has it already;
+        ///     <see cref="GetUniqueEntryPointName" /> provides a name that is still free.
+        /// </param>
         /// <returns>The entry point.</returns>
         public Envoy AddEntryPoint(string name)
         {
@@ -234,14 +248,17 @@
         }
 
         /// <summary>
-        ///     Duplicates the entry point.
+        ///     Duplicates the entry point. The copy keeps the symbol of its source but gets a
+        ///     user-facing name that no other loaded entry point of this library uses.
         /// </summary>
         /// <param name="entryPointToDuplicate ">entry point to be duplicated. </param>
         public virtual void DuplicateEntryPoint(ExternalLibraryEntryPoint entryPointToDuplicate)
         {
-            // The copy takes the source's user-facing name; names are not made unique here.
+            // With the source's own name the copy could never be found by name, because the lookup
+            // returns the first match.
+            var duplicateName = GetUniqueEntryPointName(entryPointToDuplicate.UserFacingName);
             var duplicateEntryPoint =
-                (ExternalLibraryEntryPoint)AddEntryPoint(entryPointToDuplicate.UserFacingName).ReferenceDefinition;
+                (ExternalLibraryEntryPoint)AddEntryPoint(duplicateName).ReferenceDefinition;
             duplicateEntryPoint.Symbol = entryPointToDuplicate.Symbol;
             duplicateEntryPoint.OverridingIsReentrant = entryPointToDuplicate.OverridingIsReentrant;
             duplicateEntryPoint.OverloadGroup = entryPointToDuplicate.OverloadGroup;
@@ -257,6 +274,63 @@
         }
 
         /// <summary>
+        ///     Gets a user-facing name that no loaded entry point of this library uses yet.
+        /// </summary>
+        /// <param name="name">The preferred name.</param>
+        /// <returns>
+        ///     The preferred name itself if it is free or empty; otherwise the name followed by the
+        ///     next free number, such as "Open 2" for "Open" and "Open 3" for "Open 2".
+        /// </returns>
+        public string GetUniqueEntryPointName(string name)
+        {
+            var usedNames = new HashSet<string>(LoadedEntryPoints.Select(entry => entry.UserFacingName));
+            if (string.IsNullOrEmpty(name) || !usedNames.Contains(name))
+            {
+                return name;
+            }
+
+            int ownNumber;
+            var baseName = SplitDuplicateNumber(name, out ownNumber);
+
+            // Counted as a long, so a name that ends in int.MaxValue does not wrap around.
+            long number = ownNumber;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = baseName + DuplicateNumberSeparator + number.ToString(CultureInfo.InvariantCulture);
+            }
+            while (usedNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        ///     Splits a name into its base name and the number at its end.
+        /// </summary>
+        /// <param name="name">The name to split.</param>
+        /// <param name="number">The number at the end, or the implied number if there is none.</param>
+        /// <returns>The name without separator and number, or the whole name if it has no number.</returns>
+        private static string SplitDuplicateNumber(string name, out int number)
+        {
+            // Only digits after the separator count, so names such as "atan2" or "read_16" are
+            // kept whole.
+            var separatorIndex = name.LastIndexOf(DuplicateNumberSeparator);
+            if (separatorIndex > 0
+                && int.TryParse(
+                    name.Substring(separatorIndex + 1),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out number))
+            {
+                return name.Substring(0, separatorIndex);
+            }
+
+            number = ImpliedDuplicateNumber;
+            return name;
+        }
+
+        /// <summary>
         ///     Removes all entry points.
         /// </summary>
         public void ClearAllEntryPoints()
@@ -279,7 +353,7 @@
         /// </returns>
         public ExternalLibraryEntryPoint GetEntryPointBySymbol(string symbol)
         {
-            return LoadedEntryPoints.FirstOrDefault(entry => entry.Symbol == symbol);
+            return GetEntryPointsBySymbol(symbol).FirstOrDefault();
         }
 
         /// <summary>
@@ -293,6 +367,18 @@
         public ExternalLibraryEntryPoint GetEntryPointByUserFacingName(string name)
         {
             return LoadedEntryPoints.FirstOrDefault(entry => entry.UserFacingName == name);
+        }
+
+        /// <summary>
+        ///     Gets all entry points with a symbol. Duplicates share the symbol of their source, so
+        ///     there can be more than one.
+        /// </summary>
+        /// <param name="symbol">Symbol of the entry points.</param>
+        /// <returns>The matching entry points in library order; empty if there are none.</returns>
+        public IEnumerable<ExternalLibraryEntryPoint> GetEntryPointsBySymbol(string symbol)
+        {
+            // A finished list, so callers can remove entry points while they go through it.
+            return LoadedEntryPoints.Where(entry => entry.Symbol == symbol).ToList();
         }
 
         /// <inheritdoc/>
